The cold-forging formulas assume solid material. Tubular blanks, pierced parts and sleeves have a bore, so volume, solved height, solved diameter and reduction ratio all come out wrong when only the outer diameter counts, and a revolved profile cannot have a bore taken out of it.

We want the same calculations for hollow parts: ring area, volume, height, outer or bore diameter from volume, reduction ratio, and revolved profiles with a through, blind or stepped bore. A bore that leaves no material should give zero area and volume. Results for solid parts must not change.

Every cylinder formula here describes a full disc. CalcCylinderVolume returns `Math.PI * d * d / 4 * len`, GetHeightByVolume divides the volume by `Math.PI * knownD * knownD / 4`, and GetDiameterByVolume takes the square root of `4 * volume / (Math.PI * knownH)`. None of them has a parameter for a bore. Cold forging often starts from tube or pierces a slug on the way, so a caller with such a part must either ignore the hole or write the ring formula itself. The class comment says that formulas must not be copied elsewhere, so the ring formulas belong in this class.

A tube with an outer diameter of 10, a bore of 6 and a length of 10 shows the size of the error. Today CalcCylinderVolume(10, 10) gives about 785.40 mm³, while the metal is only 160π, about 502.65 mm³. If I give that correct volume to GetHeightByVolume with a diameter of 10, I get 6.4 instead of 10. GetDiameterByVolume with a height of 10 gives 8, which is neither the outer diameter nor the bore. With the new calculations the volume is 502.65, the height is 10, and the solved diameters are 10 for the outside and 6 for the bore.

The reduction ratio has the same problem, and it is harder to notice because the result still looks plausible. GetReductionRatio takes only originD and formD, and its summary defines the ratio by the original outer diameter. Drawing a 10/6 tube down to 9/6 gives (100 − 81) / 100 = 0.19 by that definition. The ring areas are proportional to 64 and 45, so the true reduction is 19/64, about 0.30. Someone who compares 0.19 with a forming limit would think the step is much gentler than it is.

I considered adding an inner diameter parameter with a default of 0 to the existing methods. That changes their signatures, and it places several neighbouring `double` arguments in one call, where a bore and a length are easily swapped. Separate methods with Hollow, Outer or Inner in their names tell the reader which geometry is meant. They also leave the solid calls alone. ProjectManager passes BlankDiameterMm and BlankLengthMm to CalcCylinderVolume, and that call keeps compiling and returns exactly what it returns now.

The shared piece is the ring area, so I put it in one method, AnnulusArea, and build the volume, height and reduction formulas on it. I write the difference of squares as `(outerD - innerD) * (outerD + innerD)`. Algebraically this is the same as D² − d², but on a thin wall it avoids subtracting two large, already rounded squares. With a bore of 0 it reduces to the solid disc, so the hollow methods also agree with the solid ones, apart from possible rounding in the last digits.

A bore as large as the outer diameter leaves no metal, and a larger one would make the raw formula negative. A negative area would flow into volumes and heights with no warning, so AnnulusArea returns 0 in both cases. GetHollowHeightByVolume then returns 0 when the area is below 1e-12 rather than dividing by it. GetHollowReductionRatio does the same for a vanishing original ring. If only the formed ring has no material, its area is 0 and the ratio is 1, which is arithmetically correct but still signals bad input.

Solving for a diameter splits into two questions once there is a bore. With a known bore, the outer diameter is the square root of 4V/(πh) + d². With a known outer diameter, the bore is the square root of D² − 4V/(πh). The second expression becomes negative when the volume is larger than the solid cylinder can hold, and Math.Sqrt would return NaN. I return 0 there, meaning that no bore is left. A caller who must tell an exactly solid part from an overfilled one has to compare the volume with the solid cylinder, and the comment says so.

For revolved parts I subtract the bore from the outer profile by calling RevolveProfileVolume twice over the same axial coordinates. Its summary describes a sum of frustums with absolute segment heights, so both calls treat direction identically. Sharing one coordinate array keeps the interface small. A caller whose bore has a step where the outside has none repeats that coordinate, and the repeated point costs nothing because RevolveProfileVolume skips any segment whose height is below 1e-9, and the height is 0 there.

A blind bore shows how this works. With a = {0,5,5,10}, an outer radius of 5 everywhere and inner radii {3,3,0,0}, the outer volume is 250π and the bore is 45π, so the result is 205π, about 644.03 mm³. Passing only the outer profile, as one must today, gives about 785.40. I clamp a negative total to 0, in line with the ring area. The clamp applies to the total, so a bore that breaks through the wall in only one segment is not detected; checking the drawn profile for that probably belongs to the code that extracts it.

The header comment lists what the formulas cover, so it has to mention hollow cylinders and hollow revolved profiles. I leave the project side alone: a blank with a bore would need another stored dimension, which is a separate decision about saved data. Everything new stays a pure calculation on millimetre values, as the header already promises.

Tests should pin the 10/6/10 tube in all directions: volume, height, outer diameter and bore must return to the starting values within a small tolerance. A bore of 0 should match the solid methods, and a bore equal to or larger than the outer diameter should give zero area, volume and height. I would also check the 19/64 reduction, an overfilled bore solve returning 0 rather than NaN, and the 205π blind bore. A tapered bore adds one more useful case: radii 2 to 4 over a length of 6 inside a radius of 5 leave 94π.

@@ -1,7 +1,7 @@
 /*
- * Closed-form volume, area and ratio formulas for cylinders, frustums, revolved profiles and
- * extrusions, plus inverses that solve a cylinder for height or diameter. All are pure
- * calculations on millimetre values with no shared state.
+ * Closed-form volume, area and ratio formulas for solid and hollow cylinders, frustums, solid and
+ * hollow revolved profiles and extrusions, plus inverses that solve a cylinder for height, outer
+ * diameter or bore. All are pure calculations on millimetre values with no shared state.
  */
 using System;
 
@@ -19,6 +19,20 @@
             return Math.PI * d * d / 4 * len;
         }
 
+        /// <summary>圆环截面积：π × (D² - d²) / 4。内径不小于外径时没有材料，返回 0。</summary>
+        public static double AnnulusArea(double outerD, double innerD)
+        {
+            if (Math.Abs(innerD) >= Math.Abs(outerD)) return 0;
+            // (D-d)×(D+d) equals D²-d² but loses less precision on a thin wall.
+            return Math.PI * (outerD - innerD) * (outerD + innerD) / 4;
+        }
+
+        /// <summary>空心圆柱体积计算：π × (D² - d²) / 4 × len</summary>
+        public static double CalcHollowCylinderVolume(double outerD, double innerD, double len)
+        {
+            return AnnulusArea(outerD, innerD) * len;
+        }
+
         /// <summary>已知直径求高度。知 d 时：V = π × d² / 4 × h。</summary>
         public static double GetHeightByVolume(double volume, double knownD)
         {
@@ -26,6 +40,15 @@
             // give h ≈ 10.
             if (Math.Abs(knownD) < 1e-6) return 0;
             return volume / (Math.PI * knownD * knownD / 4);
+        }
+
+        /// <summary>已知内外径求空心圆柱高度：h = V / (π × (D² - d²) / 4)。</summary>
+        public static double GetHollowHeightByVolume(double volume, double outerD, double innerD)
+        {
+            double area = AnnulusArea(outerD, innerD);
+            // For D=10, d=6 and V=502.65: area = 16π, so h ≈ 10. No wall left returns 0.
+            if (area < 1e-12) return 0;
+            return volume / area;
         }
 
         /// <summary>已知高度求直径。知 h 时：V = π × d² / 4 × h → d = sqrt(4×V/(π×h))。</summary>
@@ -36,6 +59,23 @@
             return Math.Sqrt(4 * volume / (Math.PI * knownH));
         }
 
+        /// <summary>已知高度和内径求外径：D = sqrt(4×V/(π×h) + d²)。</summary>
+        public static double GetOuterDiameterByVolume(double volume, double knownH, double innerD)
+        {
+            if (Math.Abs(knownH) < 1e-6) return 0;
+            return Math.Sqrt(4 * volume / (Math.PI * knownH) + innerD * innerD);
+        }
+
+        /// <summary>已知高度和外径求内径：d = sqrt(D² - 4×V/(π×h))。</summary>
+        public static double GetInnerDiameterByVolume(double volume, double knownH, double outerD)
+        {
+            if (Math.Abs(knownH) < 1e-6) return 0;
+            double sq = outerD * outerD - 4 * volume / (Math.PI * knownH);
+            // 0 means no bore is left. It is also the answer when the volume exceeds the solid
+            // cylinder, so compare with CalcCylinderVolume to tell the two apart.
+            return sq > 0 ? Math.Sqrt(sq) : 0;
+        }
+
         /// <summary>减面率（相对原始外径）= (原外径面积 - 成形面积) / 原外径面积。</summary>
         public static double GetReductionRatio(double originD, double formD)
         {
@@ -44,6 +84,17 @@
             if (Math.Abs(S0) < 1e-12) return 0;
             // For originD=10 and formD=8: (78.54-50.27)/78.54 ≈ 0.36, a 36% reduction. A formD
             // larger than originD gives a negative ratio.
+            return (S0 - S1) / S0;
+        }
+
+        /// <summary>空心件减面率 = (原圆环面积 - 成形圆环面积) / 原圆环面积。内径为 0 即实心。</summary>
+        public static double GetHollowReductionRatio(double originOuterD, double originInnerD,
+            double formOuterD, double formInnerD)
+        {
+            double S0 = AnnulusArea(originOuterD, originInnerD);
+            double S1 = AnnulusArea(formOuterD, formInnerD);
+            if (S0 < 1e-12) return 0;
+            // For 10/6 formed to 9/6: (64-45)/64 ≈ 0.30, while the outer diameters alone give 0.19.
             return (S0 - S1) / S0;
         }
 
@@ -58,6 +109,15 @@
         public static double FrustumRevolveVolume(double r1, double r2, double h)
         {
             return Math.PI / 3 * (r1 * r1 + r1 * r2 + r2 * r2) * Math.Abs(h);
+        }
+
+        /// <summary>空心回转体体积 = 外轮廓体积 - 内孔体积，两条轮廓共用轴向坐标 a。</summary>
+        public static double RevolveHollowProfileVolume(double[] a, double[] rOuter, double[] rInner)
+        {
+            // Use rInner=0 where there is no bore, and repeat a coordinate in a for a step.
+            // a={0,5,5,10}, rOuter={5,5,5,5}, rInner={3,3,0,0} gives 250π - 45π = 205π mm³.
+            double vol = RevolveProfileVolume(a, rOuter) - RevolveProfileVolume(a, rInner);
+            return vol > 0 ? vol : 0;
         }
 
         /// <summary>
